Every time the chart view is updated for the selected channel, the beam the user chose in the beam combo box is thrown away and the highest beam number is selected again. Someone who watches one particular beam has to pick it again after each update, even when the new channel has that beam as well. I want an option the owning view can turn on so that a beam the user picked stays selected across updates while it still exists. When it does not exist, the highest beam is used as it is today. With the option off, nothing changes.

Today UpdateView reads the beam count of the channel selected at that moment, rebuilds the option lists, restores both graph selections from their saved copies, and rebuilds the beam list through makeShowBeamsList. It then unconditionally assigns SelectedGraphBeam = InitialDisplayBeam.ToString("D"), which is the highest beam number. The doc comment on UpdateView says this outright: any beam picked earlier is replaced by the highest beam number. Direction and Y axis survive an update because their setters mirror the value into DeGraphViewType and DeGraphYAxisType. The beam selection has no such path, so it is always reset.

That is why the user loses their pick. Cmd_SelectGraphBeamExe does nothing but redraw, because SelectedGraphBeam already holds the choice. Nothing anywhere records that the user actually chose a beam, so UpdateView cannot tell a deliberate pick from the default the constructor set.

I want this to be an opt-in option, not a new default. The owner (the chart view and the main window view model) already drives this class through public properties such as IsRibbonMinimalized, which is stored and only takes effect on the next Resize. A boolean IsKeepSelectedBeam that defaults to false and is only read by UpdateView follows that pattern. Because it defaults to false, every current caller still gets exactly the same selection as today. Turning it on changes nothing at once; the next UpdateView uses it. I describe that in its doc comment the same way the ribbon flag's comment does.

The obvious shortcut is to keep whatever SelectedGraphBeam holds whenever the new list contains it. That has a flaw. The constructor sets SelectedGraphBeam to the highest beam of the channel that is selected at construction time. With 8 beams that is "8". If the user never touches the combo box and the channel switches to one with 16 beams, "8" is still in the new list and would be kept. The user would then see beam 8 instead of the highest beam, which is not a choice they made. The option should protect deliberate picks only, so I need a second private flag, isGraphBeamPicked, that is set only in Cmd_SelectGraphBeamExe. That command probably runs when the user changes the combo box, because its whole purpose is "対象Beam番号選択" followed by a redraw. I still need to confirm that binding in the view markup.

Another route would be to mirror the beam into a copy field from the SelectedGraphBeam setter, the way the graph types are mirrored. That does not work here. The constructor and UpdateView both assign SelectedGraphBeam through the same setter, so a copy made in the setter cannot distinguish the automatic default from a user pick. Setting the flag in the command keeps that distinction, and it leaves the public property's behaviour untouched.

The decision logic goes into a small private helper, selectBeamAfterUpdate, which takes the beam count and returns the string to select. It first computes the highest beam as BeamNum.ToString("D"), exactly as today. It returns the current selectedGraphBeam only when three things hold: isKeepSelectedBeam is true, isGraphBeamPicked is true, and ListBeams, which makeShowBeamsList has just replaced, contains that string. In every other case it clears isGraphBeamPicked and returns the highest beam. UpdateView then assigns the helper's result through the SelectedGraphBeam setter, so property change notification still fires as before, and the redraw still follows.

Clearing the flag on fallback matters. Suppose the user picks "3" on an 8-beam channel, the view moves to a 2-beam channel, and then moves back to the 8-beam channel. On the 2-beam channel, "3" is not in {"1","2"}, so "2" is selected. If the flag stayed set, the next update would keep "2" on the 8-beam channel, even though "2" came from the fallback and the user never picked it. With the flag cleared, the return to 8 beams selects "8" as expected. The user's old "3" does not come back either, because the selection now holds "2", not "3".

Some concrete values. A channel with 8 beams, the user picks "3", and the channel changes to one with 16 beams. Today UpdateView selects "16". With the option off, it still selects "16": the fallback runs and clears the flag. With the option on, the list "1" to "16" contains "3", so "3" stays selected. If instead the new channel has 2 beams, both the current code and the new code select "2", and in the new code the pick is forgotten.

For a count of 0 or less, makeShowBeamsList produces an empty list, so Contains is false and the helper returns BeamNum.ToString("D"). That gives "0" for zero, the same string the current line produces. Behaviour for that edge therefore does not change. A null selectedGraphBeam also needs no special handling, because Contains(null) is false on a list built from integer strings.

The constructor needs no change. It assigns SelectedGraphBeam directly and never sets isGraphBeamPicked, and the option field starts false. Its closing UpdateView call therefore takes the fallback and selects the highest beam, as it does now. The constructor's comment about the closing UpdateView remains accurate.

Comments need updating so they stay true. The class header says UpdateView rebuilds the beam list and the default beam. I add a sentence saying that the option lets a user's pick survive while the new list holds it. The UpdateView doc currently says flatly that any earlier pick is replaced, which would become false, so it now names the exception. The inline comment about "D" producing the same digits as the list entries moves into the helper, where the formatting now happens. The comment in Cmd_SelectGraphBeamExe mentions that the command also records the pick for UpdateView.

I also consider how toggling the option off and on interacts with the flag. If the user picks a beam, the option is turned off and then on again with no UpdateView in between, the flag is still set and the selection is unchanged, so keeping it later is correct. If an UpdateView runs while the option is off, the fallback clears the flag, so a later switch back on does not revive a pick from before the reset. That is the behaviour I want.

A test should pin down several cases. The option off always selects the highest beam, regardless of earlier picks. The option on with no pick through the command still selects the highest beam after a channel change to more beams. The option on with a pick that is still in range keeps it. The option on with a pick out of range falls back to the highest beam and forgets the pick, and a return to a larger channel then yields its highest beam. Each of these cases should also show that the redraw hook still runs exactly once per UpdateView.

@@ -5,7 +5,9 @@
  * is set, so the drawing itself is done by the owner. The beam list and the default beam come from
  * the shared settings in CMainWindowViewModel, read for the channel selected at the time of each
  * call. UpdateView rebuilds them together with the option lists, and the owner must call Resize
- * with the current window sizes.
+ * with the current window sizes. When the owner sets IsKeepSelectedBeam, a beam the user picked
+ * through Cmd_SelectGraphBeam stays selected across UpdateView as long as the new beam list still
+ * holds it. Otherwise the highest beam is selected.
  */
 using SDManager3.Common;
 using SDManager3.Common.Settings;
@@ -42,6 +44,15 @@
         /// </summary>
         private EGraphViewType DeGraphViewType;
         private EGraphYAxisType DeGraphYAxisType;
+        /// <summary>
+        /// Read by UpdateView. When true, a beam the user picked is kept if the new list holds it.
+        /// </summary>
+        private Boolean isKeepSelectedBeam;
+        /// <summary>
+        /// Set only by Cmd_SelectGraphBeamExe, so it marks a beam the user chose rather than the
+        /// default. Cleared whenever UpdateView falls back to the highest beam.
+        /// </summary>
+        private Boolean isGraphBeamPicked;
 
         /// <summary>
         /// Redraw hook the owner assigns. The commands and UpdateView call it only when it is not
@@ -92,6 +103,25 @@
             get
             {
                 return this.isRibbonMinimalized;
+            }
+        }
+
+        /// <summary>
+        /// 選択ビームを保持するか
+        /// </summary>
+        public Boolean IsKeepSelectedBeam
+        {
+            // Storing the flag does not change the selection. The new value takes effect on the
+            // next UpdateView call.
+            set
+            {
+                this.isKeepSelectedBeam = value;
+                this.RaisePropertyChanged(nameof(this.IsKeepSelectedBeam));
+            }
+
+            get
+            {
+                return this.isKeepSelectedBeam;
             }
         }
 
@@ -517,7 +547,9 @@
         /// </summary>
         private void Cmd_SelectGraphBeamExe()
         {
-            // SelectedGraphBeam already holds the choice, so this only asks for a redraw.
+            // SelectedGraphBeam already holds the choice. Recording that the user picked it lets
+            // UpdateView keep it when IsKeepSelectedBeam is set, then a redraw is asked for.
+            this.isGraphBeamPicked = true;
             this.DrawGraphCallBack?.Invoke();
         }
         #endregion
@@ -545,10 +577,33 @@
             this.ListBeams = dclList;
         }
         /// <summary>
+        /// Chooses the beam to select after the beam list is rebuilt. The highest beam number is
+        /// returned unless IsKeepSelectedBeam is set, the current beam was picked through
+        /// Cmd_SelectGraphBeam and the new list still holds it. When the highest beam is returned,
+        /// the pick is forgotten, so a later update does not keep a beam the user did not choose.
+        /// </summary>
+        private string selectBeamAfterUpdate(int BeamNum)
+        {
+            // For a count of 1 or more, "D" gives the same digits as the list entries, so this is
+            // the last entry.
+            string highestBeam = BeamNum.ToString("D");
+
+            if (this.isKeepSelectedBeam == true
+                && this.isGraphBeamPicked == true
+                && this.ListBeams.Contains(this.selectedGraphBeam))
+            {
+                return this.selectedGraphBeam;
+            }
+
+            this.isGraphBeamPicked = false;
+            return highestBeam;
+        }
+
+        /// <summary>
         /// Rebuilds the state that depends on the selected channel. It creates new option lists,
-        /// restores both selections from their copies, builds a new beam list, selects the highest
-        /// beam and then redraws if a hook is set. Any beam picked earlier is replaced by the
-        /// highest beam number.
+        /// restores both selections from their copies, builds a new beam list, selects a beam and
+        /// then redraws if a hook is set. A beam picked earlier is replaced by the highest beam
+        /// number, unless IsKeepSelectedBeam is set and the new list still holds the picked beam.
         /// </summary>
         public void UpdateView()
         {
@@ -560,9 +615,8 @@
             this.SelectGraphViewType = this.DeGraphViewType;
             this.SelectGraphYAxisType = this.DeGraphYAxisType;
             this.makeShowBeamsList();
-            // For a count of 1 or more, "D" gives the same digits as the list entries, so the
-            // selection is the last entry.
-            this.SelectedGraphBeam = InitialDisplayBeam.ToString("D");
+            // Must follow makeShowBeamsList, because the choice checks the new list.
+            this.SelectedGraphBeam = this.selectBeamAfterUpdate(InitialDisplayBeam);
 
             this.DrawGraphCallBack?.Invoke();
 
